Dragging onto the video list gives no honest feedback. Whatever is dragged over an item, the drop target never says whether it will accept it, so the cursor offers a drop even for data the list cannot use. Dropped folders or paths that no longer exist are still handed to the panel as media. Releasing a reorder drag on an item that is itself part of the dragged selection still triggers a move. The list should refuse such drops up front, with a "no drop" cursor, and act only on drops it can really handle: existing files are copied in, and other items are moved.

The drop side of this view model is the `IDragDropHandler` part: `OnDragEnter`, `OnDragOver`, `OnDragLeave`, `OnDragLeaveCancel` and `OnDragDrop`. Only `OnDragDrop` does any work. `OnDragOver` is empty. `OnDragEnter` calls `e.Data.GetDataPresent(typeof(List<VideoItemViewModel>))` when the data is not a file drop and then throws the result away. It looks like a check that was never finished. Neither handler sets `e.Effects`. WPF fills `Effects` from the source's allowed effects before each enter and over event, so if nothing changes it, the cursor and the drag source are told that a drop is welcome. That holds for any data at all, such as a piece of text dragged in from another program.

`OnDragDrop` then picks its branch by format. For `DataFormats.FileDrop` it passes every string of the array to `ConvertStringsToList`, which wraps each one in a `Uri`, and hands the list to `AddMediaFiles`. There is no check on what the paths name. A dropped folder becomes a directory URI in the list of media files, and so does a path whose file was deleted between the start of the drag and the drop. The panel probably has some defence of its own, since it tracks invalid files by name, but the item has no reason to forward things it can rule out cheaply.

For the reorder branch it reads the `List<VideoItemViewModel>`, takes its own index in `Children` and calls `MoveItems(toIndex == 0 ? 0 : toIndex, items)`. The conditional is a no-op. It never checks whether the target is one of the dragged items. A left button press selects the item it lands on, so in practice the source item is always in the dragged list. A short drag released over the source row, or over another selected row, still asks the panel to move the selection to a position inside itself.

I want one place that decides what a drop on this item would do, and I want the enter, over and drop handlers all to use it. Then the cursor can never promise something the drop refuses, and the drop can never do something the cursor ruled out. I'll make it a private method, `GetDropEffect`, that returns a `DragDropEffects` value. For a file drop it returns `Copy`, limited by `e.AllowedEffects`, when at least one path names an existing file. For a dragged item list it returns `Move`, limited the same way, when the list is not null, not empty and does not contain this item, and this item is still in the panel's `Children`. In every other case it returns `None`. The panel is looked up with `as`, and if the parent is not a `MediaFilePanelViewModel` the answer is `None`, because every branch of the drop needs the panel.

Filtering the dropped paths goes in a second helper, `GetDroppedFiles`. It reads the `FileDrop` array and keeps the entries for which `System.IO.File.Exists` is true. That single call already rejects folders, empty strings and vanished paths, because it returns false for all three. The helper returns an empty array when the data is not a string array. `OnDragDrop` then passes the filtered array to the existing `ConvertStringsToList`, which stays as it is. Its comment about absolute paths is still true, because `FileDrop` entries are full paths.

Another shape suggests itself: compute the decision once in `OnDragEnter`, keep it in a field, and reuse it in `OnDragOver` and `OnDragDrop`. I prefer to work it out each time. The data object and the allowed effects belong to the event, a cached answer would have to be cleared on leave and cancel, and a cache could go stale between enter and drop. The extra cost is a `File.Exists` call per dropped path on each `DragOver`. For the handful of files a user drags at once that is negligible. I also do not try to choose the effect from the Ctrl or Shift keys. Copy for files and Move for reordering are the only things the panel can do, so offering more would only mislead.

`OnDragDrop` now begins by asking `GetDropEffect` and returns at once on `None`. That check also guarantees that the panel exists, so the repeated `(Parent as MediaFilePanelViewModel)` casts become one local. After the file branch, the reorder branch no longer needs its own `GetDataPresent` test. Only two formats can produce a non-`None` effect, and the file format was handled first. The branch reads the list and calls `MoveItems` with `panel.Children.IndexOf(this)`, with the pointless conditional gone. The index cannot be -1 here, because the helper has already refused an item outside the panel. Both branches mark the event handled once they act.

`OnDragEnter` and `OnDragOver` each set `e.Effects` from the helper and mark the event handled, so that outer elements do not overwrite the answer. It has to be set on every `DragOver` and not only on enter, because WPF resets `Effects` for each over event. `OnDragLeave` and `OnDragLeaveCancel` stay empty. Nothing is shown during the hover, so there is nothing to tear down. The drag source side (`DragAdorner`, `RelativeOffset`, `DoDragDrop`) does not change. `DoDragDrop` already allows Copy, Move and Link, so Move survives the `AllowedEffects` mask for internal reorders.

Some examples. Take a panel whose `Children` are A, B, C and D, with only B selected, and the user drags B. Over D, today's code moves with index 3, and so does the new code, now with a move cursor shown while hovering. Released over B itself, today's code calls `MoveItems(1, [B])`. The new code shows the no-drop cursor and does nothing. With B and D both selected, released over D, today's code calls `MoveItems(3, [B, D])`. The new code refuses, because D is in the dragged list.

For files, suppose the user drops a file `a.mp4` that exists and a folder `Clips` from Explorer. Today both become URIs and reach `AddMediaFiles`. With the change only the URI for `a.mp4` does. If only the folder is dragged, today's code adds one directory URI. The new code shows the no-drop cursor throughout and the drop does nothing. Text dragged from another program gets the no-drop cursor too, where today it is shown as droppable and then silently ignored.

There are some edge cases. Explorer always offers Copy for files, so masking with `AllowedEffects` costs nothing there. A source that only offers Move for files would now be refused, which is correct, because the panel copies references rather than taking the files over. An item that has been removed from the panel but still gets drag events cannot become a reorder target. A file drop on such an item still goes to the parent panel as before, as long as the parent is a panel. If the parent is not a panel, today's code throws a null reference on any file drop or item-list drop. Now the drop is refused quietly, as a side effect of the single decision point rather than as a separate guard.

How far the effect reaches depends on the drag infrastructure passing these `DragEventArgs` straight through from the WPF events. That is probably so, since the handlers already receive the raw `DragEventArgs` and `OnGiveFeedback` already marks its event handled. It still has to be checked that the surrounding drop helper does not overwrite `Effects` after calling the item.

A test should pin down the decision helper through the public handlers. `OnDragOver` with file data naming only a directory must leave `Effects` as `None`, and with one existing file it must give `Copy`. A dragged list that holds the target must give `None`, and one that does not must give `Move`. `OnDragDrop` with a mixed file array must add only the existing files. A drop of the selection onto one of its own members must leave `Children` in the same order.

@@ -152,35 +152,42 @@
 
         public void OnDragDrop(object sender, DragEventArgs e)
         {
+            // Only a drop that OnDragEnter and OnDragOver would accept does anything. A non-None
+            // effect also means the parent is a panel.
+            if (GetDropEffect(e) == DragDropEffects.None)
+            {
+                return;
+            }
+            MediaFilePanelViewModel panel = Parent as MediaFilePanelViewModel;
+
             // 从文件中拖入
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // FileDrop data is an array of full file paths. They become file URIs and are
-                // added through the panel.
-                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-                IList<Uri> urls = ConvertStringsToList(files);
-                (Parent as MediaFilePanelViewModel).AddMediaFiles(urls);
+                // FileDrop data is an array of full file paths. Only paths of existing files
+                // become file URIs and are added through the panel; folders and vanished paths
+                // are left out.
+                IList<Uri> urls = ConvertStringsToList(GetDroppedFiles(e));
+                panel.AddMediaFiles(urls);
+                e.Handled = true;
                 return;
             }
-            
+
             // 在列表中拖动顺序发生变化
-            if (e.Data.GetDataPresent(typeof(List<VideoItemViewModel>)))
-            {
-                List<VideoItemViewModel> items = e.Data.GetData(typeof(List<VideoItemViewModel>)) as List<VideoItemViewModel>;
-                // The drop target's own position is the destination. For example, dropping onto
-                // the third row passes 2 to MoveItems with the dragged list.
-                int toIndex = (Parent as MediaFilePanelViewModel).Children.IndexOf(this);
-                (Parent as MediaFilePanelViewModel).MoveItems(toIndex == 0 ? 0 : toIndex, items);
-            }
+            // GetDropEffect has checked that the dragged list is not empty, does not hold this
+            // item and that this item is in the panel. The drop target's own position is the
+            // destination. For example, dropping onto the third row passes 2 to MoveItems with
+            // the dragged list.
+            List<VideoItemViewModel> items = e.Data.GetData(typeof(List<VideoItemViewModel>)) as List<VideoItemViewModel>;
+            panel.MoveItems(panel.Children.IndexOf(this), items);
+            e.Handled = true;
         }
 
 
         public void OnDragEnter(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Data.GetDataPresent(typeof(List<VideoItemViewModel>));
-            }
+            // Tells the cursor and the drag source whether a drop here would do anything.
+            e.Effects = GetDropEffect(e);
+            e.Handled = true;
         }
 
         public void OnDragLeave(object sender, DragEventArgs e)
@@ -190,6 +197,9 @@
 
         public void OnDragOver(object sender, DragEventArgs e)
         {
+            // WPF resets Effects for every DragOver, so the answer is given again each time.
+            e.Effects = GetDropEffect(e);
+            e.Handled = true;
         }
 
         #endregion
@@ -340,6 +350,56 @@
             return fullPathList;
         }
 
+        /// <summary>
+        /// Decides what a drop of this data onto this item would do. Files are copied in when at
+        /// least one dropped path names an existing file. A dragged list of items is moved when
+        /// it is not empty, does not hold this item and this item is in the panel. Everything
+        /// else, and any drop when the parent is not a panel, gives None.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            MediaFilePanelViewModel panel = Parent as MediaFilePanelViewModel;
+            if (panel == null)
+            {
+                return DragDropEffects.None;
+            }
+
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                if (GetDroppedFiles(e).Length == 0)
+                {
+                    return DragDropEffects.None;
+                }
+                return DragDropEffects.Copy & e.AllowedEffects;
+            }
+
+            if (e.Data.GetDataPresent(typeof(List<VideoItemViewModel>)))
+            {
+                List<VideoItemViewModel> items = e.Data.GetData(typeof(List<VideoItemViewModel>)) as List<VideoItemViewModel>;
+                if (items != null && items.Count > 0 && !items.Contains(this) && panel.Children.IndexOf(this) >= 0)
+                {
+                    return DragDropEffects.Move & e.AllowedEffects;
+                }
+            }
+
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Paths from FileDrop data that name existing files. Folders, empty entries and paths
+        /// that no longer exist are left out; the result is empty when no path is usable.
+        /// </summary>
+        private string[] GetDroppedFiles(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return new string[0];
+            }
+
+            return files.Where(file => System.IO.File.Exists(file)).ToArray();
+        }
+
         private void OnLoad(object sender)
         {
             FrameworkElement element = sender as FrameworkElement;
